The status-driven test checks that showing the phone's own zoom and exposure choice sends nothing back, but it checks the command queue only at the instant the label updates. A command the program sends goes through the broker to the phone's handler thread first, so it can arrive just after the check and the test would still pass. The tests need a way to assert that no command arrives over a short quiet period, and that test should use it after each status.

The fixture's phone handler runs on the MQTT receive thread and adds each parsed payload to the `commands` BlockingCollection. `command()` waits up to ten seconds for the next item, which suits a test that expects a command. There is no matching way to expect none. `devStsShowsBatteryCameraAndLists` ends with `Assert.Empty(app.commands)`, and that runs as soon as `until` sees the battery label read "40". If the program did publish a ZOOM or EXPOSURE command when the first DEV_STS moved the lists to 4x and -1, the message would still be going through the broker to the phone's handler at that point. The queue could be empty when the assertion runs and fill a moment later. The check is therefore weaker than its comment says.

I want a fixture helper next to `command()` that waits a given number of milliseconds and fails if any command turns up. It can do this with `commands.TryTake(out nvc, ms)` inside `Assert.False`. The wait is still a bounded timeout, not a sleep followed by a look at the queue. So a command fails the test as soon as it arrives, and a silent program costs exactly the wait. The failure message includes the payload, using the collection's query-string form, so a failure shows which command was sent. When nothing arrives, `nvc` is null and the string concatenation still works. I considered polling `commands.Count` through `until`, but `until` waits for a condition to become true. It does not fit a check that something never happens, and it would also bounce through the UI thread for no reason.

In the test I use the helper twice. The first use comes right after the assertions on the first DEV_STS. That status is the one that actually changes both lists, to 4x and to -1, so it is the likeliest place for a stray command. The second use replaces the final `Assert.Empty(app.commands)`. Replacing the check makes it stricter, not looser: an empty queue now, plus nothing for another second. The comment there stays true. Each quiet period is 1000 ms, which adds about two seconds to the test. That should be long enough for a local broker round trip. Any command the program sent in response to the status would be in the queue or arrive within that window.

Here is an example. Say the program published `type=ZOOM&index=2` when the first status selected 4x, and it reached the phone 200 ms after the battery label changed. Under the present lines, `Assert.Empty` might run before delivery and pass. Under the new lines, the first `noCommand(1000)` is still waiting at 200 ms, takes the item, and fails with "unexpected command type=ZOOM&index=2". If the program sends nothing, both waits time out after 1000 ms, `TryTake` returns false, and the test passes as before.

The constructor's drain of leftovers stays as it is. `command()` keeps its behaviour. No other test changes, and the fixture gains only a new public method.

@@ -126,6 +126,14 @@
             return nvc;
         }
 
+        public void noCommand(int ms)
+        {
+            // Fails if any command arrives within ms. A command the program sends reaches the
+            // phone's handler only after a trip through the broker, so looking at the queue once
+            // could miss one that is still on its way.
+            Assert.False(commands.TryTake(out NameValueCollection nvc, ms), "unexpected command " + nvc);
+        }
+
         public void frame(PIC_TYPE type, int width, int height, long upperMs, long downMs)
         {
             MemoryStream jpeg = new MemoryStream();
@@ -207,6 +215,8 @@
             Assert.Equal(Color.Red, app.ui(() => opened.ForeColor));
             Assert.Equal("4x", app.ui(() => dev.comboBoxZoom.SelectedItem));
             Assert.Equal("-1", app.ui(() => dev.comboBoxExposure.SelectedItem));
+            // Moving both lists to the phone's choice sends nothing back, not even a moment later.
+            app.noCommand(1000);
 
             // Without zooms and exposures the lists stay as they were; battery 40 shows black.
             app.status("type=DEV_STS&battery=40&cameraOpened=1");
@@ -214,7 +224,7 @@
             Assert.Equal(Color.Black, app.ui(() => battery.ForeColor));
             Assert.Equal("是", app.ui(() => opened.Text));
             // Showing the phone's own choice sends nothing back.
-            Assert.Empty(app.commands);
+            app.noCommand(1000);
         }
 
         [Fact]
